Wave triggers can only be switched on or off before spawning begins. The isActive flag is read once, when warmup ends: a trigger that is off at that moment never spawns anything, and one that is on cannot be stopped. Game events need to control this during a match. Please add SetTriggerActive(triggerName, active), callable at any time on the game master and returning whether such a trigger exists. While a trigger is off, no units should come from it, including the rest of a wave already under way. Switched back on, it should carry on from where it stopped. Triggers nobody switches should behave as today.

The isActive field on WaveTrigger looks like a live switch, but the code treats it as a launch option. Warmup walks the triggers, resolves each predecessor, and starts a WaveSpawner coroutine only if isActive is true at that moment. Inside the repeating loop the flag plays no part: the loop waits with WaitForSeconds, starts one SpawnWave coroutine per wave, fires WaveSpawnCallback and goes round again.

That leaves two gaps. A trigger that is off when warmup ends has no coroutine at all, so setting the flag later has nothing to act on. A trigger that is on has a coroutine that does not look at the flag again, so clearing it changes nothing. Both come from reading the flag in one place at one time, and both go away if the coroutine itself watches it.

The Minions trigger shows the second gap. It is built with a timer of 30 and ignoreFirstTriggerTimer set, so its waves come at roughly 0, 30, 60, 90 and 120 seconds after warmup. If something clears isActive at 40 and sets it again at 95, the present lines still spawn at 60 and 90. With the new loop, the countdown that began at 30 has 20 seconds left at 40, holds there until 95, and the next wave comes at about 115, then 145.

For the first gap, take a trigger with a timer of 60, no predecessor, isActive false and the first timer not ignored. Today, switching it on 50 seconds after warmup produces nothing for the rest of the match. In the new version its coroutine is already there, waiting at the top of WaveSpawner, so the full 60 seconds start at 50 and the first wave arrives at about 110.

The obvious alternative is to start and stop coroutines from the new method. I decide against it because stopping WaveSpawner loses the progress of the countdown, and the SpawnWave coroutines are separate, so I would have to keep a handle for each of them as well. Starting again would also mean deciding whether the trigger is still waiting on a predecessor or already in its cycle. Letting each coroutine pause where it stands keeps all of that state in its own locals.

So Warmup starts WaveSpawner for every trigger, and WaveSpawner first waits while the trigger is off. I put that wait ahead of the previousTrigger block on purpose. A trigger that is left off then does not get as far as the check for an infinite predecessor, and it stays as quiet as it is now. The cost is one boolean test per frame for each idle trigger, which is negligible with a handful of them.

WaitForSeconds cannot be held part-way, so the timer becomes a small countdown that subtracts Time.deltaTime on frames where the trigger is on. Both follow scaled game time, so a trigger that nobody touches keeps its rhythm, give or take a frame from float rounding. I considered restarting the full timer on resume, but then switching a trigger off and on repeatedly could put its wave off without limit. Holding the remainder is also what carrying on from where it stopped means.

The countdown has to be a do-while and not a plain while. With a timer of 0, WaitForSeconds still gives control back to the engine, whereas a loop that tests first would fall straight through. In an infinite trigger that would spin inside while (true) without ever yielding and freeze the game. Yielding before the first test guarantees at least one frame per timed cycle.

The first cycle needs one more look at the flag. With ignoreFirstTriggerTimer set and runCount at 0 the countdown is skipped entirely, and the trigger may have been switched off while it was waiting on its predecessor. A second wait just before the waves start covers that case. After a countdown it normally passes at once, because the time left can only reach zero on a frame where the trigger is on.

Waves already under way matter too. SpawnWave pauses between passes when waitAfterSpawn is set, so a wave can still be producing units well after its trigger goes off. For an entity with count 3 and two spawn points, switching off after the first pass leaves two units on the map, and today the other four follow regardless. I want those four held and then delivered when the trigger comes back on, so the check sits at the head of each pass. An interval wait that has already begun simply runs out, so the next pass may come immediately on resume.

For that, SpawnWave must know its trigger. I add it as an optional second argument that defaults to null, so any call passing only a wave still compiles and never holds. WaveSpawner is public as well, and handing it an inactive trigger directly now waits where it used to proceed. That matches what the flag says, and I expect Warmup is its only real caller, though that still has to be checked. Any code that already writes isActive mid-match will likewise start to have an effect, which is probably what its author wanted.

SetTriggerActive looks triggers up by name, since the triggers are built with names such as Minions, Chests and Workers. Nothing forces names to be unique, so it switches every match and does not throw on a duplicate. When nothing matches it logs a warning in the existing [SPAWNER] style and returns false, because a misspelled name would otherwise look like a trigger that refuses to stop. It can be called before warmup ends, since it only sets the flag that Warmup's coroutines read later.

Two limits belong in the method's comment. Spawning runs only on the game master, so a call on another client changes that client's own flag and no units; sending the request across the network is a separate matter for whoever needs it. A trigger that has completed its finite runs has left its loop, and switching it on does not start it over. Resetting runCount to allow that would confuse any trigger that follows it, so I leave it out.

A test should pin down the hold and the resume: switch off part-way through a countdown, let more than the timer pass, see no WaveSpawnCallback, switch on and see it after the remainder only. Others should cover a trigger that begins inactive and is enabled later, a wave interrupted between passes that still delivers its full number of units, a timer of 0 that keeps yielding, and an unknown name returning false. An untouched trigger with ignoreFirstTriggerTimer should still spawn its first waves at once.

@@ -2,8 +2,10 @@
  * Runs timed wave spawning once the game starts. Start subscribes StartSpawn to GameManager's
  * game-start event, and Warmup then waits out warmupTimer, measured from the game start time on
  * the server clock. After that, only on the game master, Warmup links each trigger to its
- * predecessor by name and runs one WaveSpawner coroutine per active trigger. Each trigger repeats
- * on its timer and starts a SpawnWave coroutine per wave, and SpawnLocalEntity routes each unit by
+ * predecessor by name and runs one WaveSpawner coroutine per trigger. Each trigger repeats on its
+ * timer while it is switched on and starts a SpawnWave coroutine per wave. SetTriggerActive
+ * switches a trigger off, which holds its countdown and its unfinished waves, and on again, which
+ * lets them continue. SpawnLocalEntity routes each unit by
  * skin type to worker, chest or cached minion spawning. The static instance points to the most
  * recently awakened spawner.
  */
@@ -44,6 +46,11 @@
         public int count;
         public bool infinite = true;
         public bool ignoreFirstTriggerTimer;
+        /// <summary>
+        /// Read all the time, not only at the start: while it is false the countdown to the next
+        /// waves stands still and waves already under way spawn no further units. Use
+        /// SetTriggerActive to change it during the game.
+        /// </summary>
         public bool isActive = true;
         public string previousTriggerName;
         /// <summary>
@@ -121,10 +128,9 @@
 						waveTriggers.SingleOrDefault(waveTrigger => waveTrigger.triggerName == trigger.previousTriggerName);
 				}
 
-				if (trigger.isActive)
-				{
-					StartCoroutine(WaveSpawner(trigger));
-				}
+				// Started for switched-off triggers as well: WaveSpawner waits until they are
+				// switched on, so that can happen at any time during the game.
+				StartCoroutine(WaveSpawner(trigger));
 			}
 		}
 
@@ -132,8 +138,40 @@
 		state = State.Spawning;
 	}
 
+	/// <summary>
+	/// Switches every trigger with the given name on or off; may be called before, during or after
+	/// the warmup. A trigger that is switched off holds its countdown and its unfinished waves, and
+	/// goes on from there when it is switched on again. A finite trigger that has completed its
+	/// runs stays finished.
+	/// Only the game master spawns units, so a call on any other client has no effect on the game.
+	/// </summary>
+	/// <returns>False if no trigger has that name.</returns>
+	public bool SetTriggerActive(string triggerName, bool active)
+	{
+		var found = false;
+
+		foreach (var trigger in waveTriggers)
+		{
+			if (trigger.triggerName != triggerName)
+				continue;
+
+			trigger.isActive = active;
+			found = true;
+		}
+
+		if (!found)
+			Debug.LogWarning("[SPAWNER] No trigger named " + triggerName + " to switch!");
+
+		return found;
+	}
+
 	public IEnumerator WaveSpawner(WaveTrigger trigger)
 	{
+		// A trigger that starts switched off waits here, ahead of the predecessor check, until
+		// somebody switches it on.
+		while (!trigger.isActive)
+			yield return null;
+
 		if (trigger.previousTrigger != null)
 		{
 			// An infinite predecessor never reaches its count, so waiting for it would never end.
@@ -152,15 +190,32 @@
 		while (true)
 		{
 			// With ignoreFirstTriggerTimer the first cycle spawns at once; later cycles always
-			// wait the timer.
+			// wait the timer, which counts down only while the trigger is switched on.
 			if (!trigger.ignoreFirstTriggerTimer || trigger.runCount > 0)
-				yield return new WaitForSeconds(trigger.timer);
+			{
+				var timeLeft = trigger.timer;
+				do
+				{
+					// Yields before the first check, so that a timer of 0 still lets a frame pass
+					// and an infinite trigger cannot block the game.
+					yield return null;
+
+					if (trigger.isActive)
+						timeLeft -= Time.deltaTime;
+				} while (timeLeft > 0);
+			}
+
+			// Matters for a first cycle without a timer: the trigger may have been switched off
+			// while it was waiting for its predecessor.
+			while (!trigger.isActive)
+				yield return null;
 
 			foreach (var childlist in trigger.waves)
 			{
 				// Each wave runs as its own coroutine, so all waves of this trigger spawn at the
-				// same time rather than one after another.
-				StartCoroutine(SpawnWave(childlist));
+				// same time rather than one after another. The trigger goes along so that the wave
+				// can hold while it is switched off.
+				StartCoroutine(SpawnWave(childlist, trigger));
 			}
 
 			if (WaveSpawnCallback != null)
@@ -175,7 +230,11 @@
 		trigger.isRunning = false;
 	}
 
-	public IEnumerator SpawnWave(EntityWave wave)
+	/// <summary>
+	/// Spawns all units of one wave. With a trigger given, the wave holds between two passes while
+	/// that trigger is switched off; without one it always runs straight through.
+	/// </summary>
+	public IEnumerator SpawnWave(EntityWave wave, WaveTrigger trigger = null)
 	{
 		if (wave == null)
 		{
@@ -189,6 +248,10 @@
 			// gives 6 units and three waits of entitySpawnInterval.
 			for (var i = 0; i < entity.count; i++)
 			{
+				// The units still owed are not dropped; they follow once the trigger is on again.
+				while (trigger != null && !trigger.isActive)
+					yield return null;
+
 				foreach (var spawn in entity.spawnPoints)
 				{
 					numberOfUnitsSpawned++;
